The command list that the API returns gives each command's name, scope, default, minimum, maximum and opposite. It leaves out what a client needs to build a useful command picker: the aliases that Find accepts, the cooldown, the label text and the second a viewer may pick. Clients currently copy these values by hand and can drift from the table. The list should be able to include them on request, as valid JSON whatever the server's culture. The plain list must stay byte for byte as it is, because existing clients depend on it.

ListJson walks All and writes one object per command with six Turkish keys: ad, kapsam, varsayilan, en_az, en_cok and karsilik. Everything else a command carries stays inside the process. That includes its Aliases, its CooldownSeconds, its Label template and the range SecondRange reports for it. Find accepts the aliases, the guest pacing rules use the cooldown, and Command clamps the second against that range, so a client that wants to offer the same behaviour has to hard-code all of it. That is the gap: the catalog already owns these facts, and the only published view of them omits them.

The request is for more data on demand, not a different default. The CommandServer calls ListJson with no arguments and hands the string straight back as a 200 response, and clients already parse that shape. So the extended view has to be opt-in. I will add a bool parameter with a default of false. The existing call still compiles and still produces exactly the same string. Only a caller that passes true gets the extra keys. I prefer this to a second method because the loop, the ordering and the object framing are shared. A parallel method would duplicate them and invite the two outputs to drift apart.

To make the default output identical, the way each object closes has to change without changing the characters it produces. Today the karsilik value is followed by a single Append of a quote and a closing brace. I split that into a quote, an optional call that writes the detail keys, and then the brace. With details off, the sequence of characters is the same as before, so a test can compare ListJson() against ListJson(false) and against the known shape of the first entry.

The detail keys follow the file's Turkish naming. I use takma_adlar for the alias array, bekleme for the cooldown in seconds, etiket for the label template, and saniye_en_az and saniye_en_cok for the second range. The label goes out as the raw template with its {0} placeholder. Filling it in would need an amount, and the client is the one that knows which amount the viewer chose. The second range comes from SecondRange rather than being restated. Today it gives (1, 100) for karanlik and (0, 0) for everything else, and the listing follows automatically if that method gains more cases.

The aliases need care because of how Build fills the dictionary. Its comment says indexer assignment lets a later entry silently replace an earlier one. An alias that folds to another command's name, or to another command's alias, ends up pointing at whichever entry comes last. If I wrote c.Aliases verbatim, the listing could advertise an alias under a command that Find would never resolve it to. So for each alias I fold it, look it up in byName, and write it only when the entry found is the same CommandDef instance as the command being written. byName is built from All before anything can call ListJson, because both are static fields initialised in order at type load. The lookup is therefore safe here. Writing the folded form is also right, since that is the exact key Find matches. As far as I can tell none of the current aliases collide, so today every alias is listed. The filter only matters once someone adds a colliding one, and I will note that in Build's comment so the two places stay understood together.

The cooldown is where culture bites. CooldownSeconds is a double, and StringBuilder.Append(double) formats with the current culture. On a machine set to Turkish, titret's 0.5 would come out as "0,5". That is not a JSON number and it would also break the object's comma structure. I format it with CultureInfo.InvariantCulture instead, so 0.5 is always written as 0.5 and 2 as 2. That needs a using for System.Globalization, which the file does not have yet. The integer fields already in the output are Append(int), and I leave them alone so the default output does not change.

Escaping is the other new concern. The doc on All says Names and Opposite values are written without escaping, so they must not contain quotes or backslashes. That rule stays as it is for those two fields, because escaping them would not change any current output but would widen the scope of this work. The label and alias text are different: labels are free Turkish prose, and nothing in the table's rules restricts their characters. I add a small helper that writes a JSON string literal. It escapes the quote and the backslash, writes newline, carriage return and tab as their short forms, and writes any other control character below a space as a \u escape with four hex digits. A null string is written as the JSON literal null rather than throwing, so a future entry with no Label still yields parseable output. Non-ASCII letters such as ı, ş and ö pass through unchanged. They are valid in a JSON string, and the response is presumably sent as UTF-8 like the existing Turkish text would need to be.

Here is a concrete example. For titret today, the object ends with "karsilik":"sakin"} whether or not anyone wants more. With details on, the same prefix is followed by "takma_adlar":["sarsinti","shake"], then "bekleme":0.5, then "etiket":"ekranı {0} sn salladı", then "saniye_en_az":0 and "saniye_en_cok":0, and then the closing brace. For karanlik the aliases are isik, lights and blackout, bekleme is 2, and the second range is 1 and 100. That last pair is the one a client needs to show a second picker only for that command.

I keep the comma discipline of the existing loop. The alias array uses a first-flag so there is no leading or trailing comma, even when the filter skips an entry. When every alias is filtered out, the array is written as [], which is still valid. The comment about an empty table giving valid JSON stays true in both modes, because the detail writer runs only inside the loop.

The helpers live next to ListJson as private statics, because nothing else in the file builds JSON. I place them after ListJson's return so the related code reads top to bottom. The header comment at the top of the file says ListJson writes the table out as JSON, and I extend that sentence to mention the optional details. ListJson's own summary lists the keys it writes, so it gains a sentence naming the new ones and saying they appear only when requested. The All doc gets a clause saying that aliases and labels are escaped when listed, so nobody reads the existing warning as applying to them.

I considered making Build reject colliding aliases instead of filtering them in the listing. That would change type initialisation, which every other caller depends on, and turn a silent override into a crash at load. That is a separate decision from publishing the catalog. Filtering in the listing reports the truth about what Find does today, which is what a client needs.

I also considered putting the cooldown-derived pacing, the GuestPaceSeconds result, into the list. Those values depend on the host version, which ListJson does not know, and the pacing rules are policy that may change per host. The raw cooldown is a property of the command and belongs in its description, so I publish that alone.

Tests should pin several things. ListJson() and ListJson(false) return the same string, and its start is unchanged, beginning with the ok flag and the para_ver object. With details on, titret shows "bekleme":0.5 even when the current culture is set to tr-TR around the call. karanlik shows saniye_en_az 1 and saniye_en_cok 100. Every listed alias, passed through Find, returns the command it was listed under. The whole detailed string should parse as JSON with a standard parser, which guards the escaping and comma logic together.

Nothing outside this file needs to change for the default path. The server can later expose the detailed form through a query option, but that is a choice for the server. This work only makes the catalog able to describe itself fully.

@@ -4,10 +4,12 @@
  * same way before looking it up, so case and Turkish letters do not matter. The other static
  * methods take a found CommandDef and answer per-command questions by its Name or Scope: how often
  * a client may send it, whether it can be aimed at another player, how simultaneous requests
- * combine and which second a viewer may pick. ListJson writes the table out as JSON.
+ * combine and which second a viewer may pick. ListJson writes the table out as JSON and, when
+ * asked for details, also each command's aliases, cooldown, label and second range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace BradeVan.Core {
@@ -19,7 +21,8 @@
         /// Each Name must already be in folded form (lowercase ASCII), because Build stores names
         /// unfolded while Find always folds its input. A Name with an uppercase or Turkish letter
         /// could never be found. Names and Opposite values are also written into ListJson without
-        /// escaping, so they must not contain quotes or backslashes.
+        /// escaping, so they must not contain quotes or backslashes. Aliases and Label are escaped
+        /// when ListJson writes them with details.
         /// </summary>
         public static readonly CommandDef[] All = new CommandDef[] {
             new CommandDef {
@@ -235,7 +238,8 @@
         /// The ordinal comparer compares keys exactly. Fold is what makes lookups ignore case.
         /// Indexer assignment means a later entry silently replaces an earlier one with the same
         /// key. So an alias that folds to another command's name, or to another alias, points at
-        /// whichever entry comes last in All.
+        /// whichever entry comes last in All. ListJson's detailed output lists an alias only under
+        /// the command it actually reaches here.
         /// </summary>
         static Dictionary<string, CommandDef> Build() {
             var d = new Dictionary<string, CommandDef>(StringComparer.Ordinal);
@@ -277,8 +281,12 @@
         /// <summary>
         /// Writes one object per command in All order, with Turkish keys for name, scope, default,
         /// minimum, maximum and opposite. Any scope other than Host is written as "yerel".
-        /// </summary>
-        public static string ListJson() {
+        /// With details set, each object also carries the aliases that Find resolves to that
+        /// command ("takma_adlar"), the cooldown in seconds ("bekleme"), the label template
+        /// ("etiket") and the second range ("saniye_en_az", "saniye_en_cok"). Without it the
+        /// output is exactly the plain list.
+        /// </summary>
+        public static string ListJson(bool details = false) {
             var b = new StringBuilder("{\"ok\":true,\"komutlar\":[");
             for (int i = 0; i < All.Length; i++) {
                 var c = All[i];
@@ -289,10 +297,53 @@
                  .Append("\",\"varsayilan\":").Append(c.DefaultAmount)
                  .Append(",\"en_az\":").Append(c.MinAmount)
                  .Append(",\"en_cok\":").Append(c.MaxAmount)
-                 .Append(",\"karsilik\":\"").Append(c.Opposite).Append("\"}");
+                 .Append(",\"karsilik\":\"").Append(c.Opposite).Append('"');
+                if (details) AppendDetails(b, c);
+                b.Append('}');
             }
             // An empty table would still give valid JSON: {"ok":true,"komutlar":[]}.
             return b.Append("]}").ToString();
+        }
+
+        /// <summary>Writes the optional keys of one command object, each preceded by a comma.</summary>
+        static void AppendDetails(StringBuilder b, CommandDef c) {
+            b.Append(",\"takma_adlar\":[");
+            bool first = true;
+            foreach (var a in c.Aliases) {
+                var key = Fold(a);
+                // Build lets a later entry replace an earlier one, so an alias is listed only
+                // where Find would actually lead to this command.
+                if (!byName.TryGetValue(key, out var owner) || owner != c) continue;
+                if (!first) b.Append(',');
+                first = false;
+                AppendJsonString(b, key);
+            }
+            var r = SecondRange(c);
+            // The invariant culture keeps 0.5 from being written as "0,5", which is not JSON.
+            b.Append("],\"bekleme\":").Append(c.CooldownSeconds.ToString(CultureInfo.InvariantCulture))
+             .Append(",\"etiket\":");
+            AppendJsonString(b, c.Label);
+            b.Append(",\"saniye_en_az\":").Append(r.Min)
+             .Append(",\"saniye_en_cok\":").Append(r.Max);
+        }
+
+        /// <summary>Writes s as a quoted JSON string, or the literal null for a null s.</summary>
+        static void AppendJsonString(StringBuilder b, string s) {
+            if (s == null) { b.Append("null"); return; }
+            b.Append('"');
+            foreach (char ch in s) {
+                switch (ch) {
+                    case '"': b.Append("\\\""); break;
+                    case '\\': b.Append("\\\\"); break;
+                    case '\n': b.Append("\\n"); break;
+                    case '\r': b.Append("\\r"); break;
+                    case '\t': b.Append("\\t"); break;
+                    default:
+                        if (ch < ' ') b.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+                        else b.Append(ch);
+                        break; }
+            }
+            b.Append('"');
         }
 
         /// <summary>
